Editing your own social profile lets several edits run at once, and they tangle. You can open the age, area or constellation popup while a mood edit is still unconfirmed. The mood box then stays unlocked with half-typed text. Starting a mood edit leaves any open popup on screen. Clicking a label a second time cannot close its popup, and hiding the panel leaves all of this open. Picking the age, area or constellation already shown still sends a change request to the server. Only the mood avoids that today. Edits should run one at a time and close cleanly, and an unchanged choice should send nothing.

The panel has two kinds of self-edit. Age, area and constellation go through the shared ExPopupList. The label click handlers set _curType, and SetPopData activates the popup and calls Initial with EventCallBack. Mood goes through the input box. BtnMood_Click unlocks the collider, swaps BtnMood for BtnMoodOk and selects the input. BtnMoodOk_Click locks it again and calls ChangeSocialInfo only when the text differs from _mood. Nothing ties the two paths together. Each handler manages its own widgets and ignores whatever else might be open.

That independence causes the trouble. Say the loaded mood is "hi". The player clicks BtnMood, types "abc", then clicks the age label. The present code opens the age popup. The mood input stays unlocked and still shows "abc", and BtnMoodOk stays visible. If the player then confirms the mood, _curType flips to Mood and the popup is hidden as a side effect. The reverse order is just as loose. With the area popup open, clicking BtnMood leaves the popup up beside the editable mood box. A second click on the age label rebuilds the same popup instead of closing it. OnDisable only removes the notification, so a half-finished edit is still on screen the next time the panel shows, unless SetItemData happens to run first.

The second weakness sits in ChangeSocialInfo. The mood path skips unchanged text, but only because BtnMoodOk_Click checks before calling. The popup paths send every pick. With the shown age at 30, choosing "30" sends SendMsgChangeSocialInfo(30, 0, 0, string.Empty) for nothing. Choosing the current area or constellation does the same with area.serverId or constellation.serverId. ChangeSocialInfo is public, so any direct caller also gets no protection.

My plan is a small piece of edit-session state. SetItemData already records _mood. Beside it I keep _age, _areaId and _constellationId as the loaded values turned into text with ToString, plus _isEditingMood. I also keep _openPopupType, a nullable EnumPopupType that names the kind whose popup is open. I store text because the types of SocialData.AreaId and the prototypes' serverId are probably numeric but may differ from each other. Comparing their ToString forms works whatever numeric type each one is, and I avoid guessing casts. For age, the popup entry is already parsed with int.Parse, so I compare the parsed value's ToString with _age. That folds a popup text such as "30" and a stored 30 onto the same "30".

I hold session logic in two private helpers. ClosePopup hides ExPopupList and clears _openPopupType. CancelMoodEdit does nothing unless _isEditingMood is set. Otherwise it restores InputMood.value to _mood, deselects the input, disables its collider and swaps BtnMoodOk back to BtnMood. That mirrors what BtnMoodOk_Click does, minus the send. The early return matters: SetPopData calls this on every popup open, and when no mood edit is running it must leave the input alone.

SetPopData takes the popup kind as a new first parameter, and the three label handlers pass Age, Area or Constellation instead of setting _curType themselves. SetPopData can then own the whole rule. If the same kind is already open and the popup object is active, it just closes and returns. Otherwise it cancels any mood edit, sets _curType and _openPopupType, and opens the popup as before. I check activeSelf along with _openPopupType because the popup tool may hide itself some other way, and then a stale kind must not turn the next click into a close. SetPopData is private and only these handlers call it, so the new signature reaches no other code.

BtnMood_Click calls ClosePopup and sets _isEditingMood before it unlocks the input. BtnMoodOk_Click clears _isEditingMood as it locks the box. SetItemData also clears the flag, because both of its branches already hide BtnMoodOk and disable the input collider. After a redraw no mood edit is open, and the flag must agree, or a later popup click would run CancelMoodEdit and overwrite the freshly loaded mood a second time. SetItemData's opening popup hide becomes ClosePopup, so _openPopupType is cleared too.

In ChangeSocialInfo each case compares against the stored text and sends only on a difference. The mood case checks against _mood as well, which makes the method's rule uniform. BtnMoodOk_Click keeps its own check, so nothing it sends changes. The closing popup hide becomes ClosePopup and keeps its comment, since it still runs after every call.

In OnDisable I call ClosePopup and CancelMoodEdit before the notification is removed. OnDisable also runs while a scene is torn down, when serialized references may already be destroyed. I therefore test ExPopupList, InputMood, BtnMood and BtnMoodOk against null with Unity's overloaded comparison first, and skip the cleanup instead of throwing. Cancelling on disable throws away typed but unconfirmed mood text. That matches what SetItemData already does on every redraw, and confirmation is the only sanctioned way to send.

I considered cancelling the mood edit inside EventCallBack or ChangeSocialInfo instead of when the popup opens. That would let the unlocked mood box sit beside the popup for the whole pick, which is the overlap I want to remove. I also considered updating the stored values at send time, so a quick second pick of the same value is skipped before the server answers. I reject it: if the server refuses the change, the stored value would no longer match what is shown, and a real retry would be swallowed. The values are refreshed by the "roledetail_changeInfo" notification through SetItemData, which is the server's word on what changed.

Some edge cases need care. Another player's profile never sets _isEditingMood, because BtnMood is hidden and never wired there. CancelMoodEdit is therefore a no-op on that path and never touches their mood text. A notification while a popup is open closes it through ClosePopup, as it did before. Picking a different value still sends exactly what it sends today. Choosing age "31" with 30 shown gives SendMsgChangeSocialInfo(31, 0, 0, string.Empty) and then closes the popup.

The file header and the _curType summary describe the old flow, so both need fixing. _curType is now set when a popup opens or the mood is confirmed, not by each click handler. The header should say a change is sent only for a value that differs from the one shown, and should state the one-edit-at-a-time rule. The _mood summary gains its second use, restoring the input.

Existing expectations still hold. In the account flow, a BtnMood and BtnMoodOk round trip with new text still sends the mood. A popup pick that changes the age still produces the redraw that shows "30". Tests should pin down that choosing the shown age sends nothing, and that a different age still updates the label. Opening the age popup during a mood edit should restore the loaded mood text and show BtnMood again. Clicking BtnMood should deactivate ExPopupList. A second click on the same label should close its popup, while a click on a different label should switch the popup to the new list.

@@ -4,8 +4,10 @@
  * age, area and constellation labels become clickable and open the shared ExPopupList, and the
  * mood can be edited. For others, read-only labels show the same fields, and an add or delete
  * friend button appears depending on friendship. Each edit records its kind in _curType and goes
- * to ChangeSocialInfo, which sends a change message; a "roledetail_changeInfo" notification
- * redraws the panel while it is enabled.
+ * to ChangeSocialInfo, which sends a change message unless the value is the one already shown;
+ * a "roledetail_changeInfo" notification redraws the panel while it is enabled. Only one edit is
+ * open at a time: opening a popup abandons an unconfirmed mood edit, starting a mood edit closes
+ * the popup, a second click on the same label closes its popup, and hiding the panel abandons both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,14 +40,30 @@
     public GameObject ObjSetCon;
     public ExPopupListTool ExPopupList;
     /// <summary>
-    /// Kind of edit in progress, set by each click handler before the popup or mood confirm and
-    /// read by ChangeSocialInfo.
+    /// Kind of edit in progress, set when a popup opens or the mood is confirmed and read by
+    /// ChangeSocialInfo.
     /// </summary>
     private EnumPopupType _curType;
     /// <summary>
-    /// Mood as last loaded, used to skip sending an unchanged mood.
+    /// Mood as last loaded, used to skip sending an unchanged mood and to restore the input when
+    /// a mood edit is abandoned.
     /// </summary>
     private string _mood;
+    /// <summary>
+    /// Age, area and constellation as last loaded, kept as text so a popup choice can be compared
+    /// with them before anything is sent.
+    /// </summary>
+    private string _age;
+    private string _areaId;
+    private string _constellationId;
+    /// <summary>
+    /// True while the mood input is unlocked by BtnMood_Click and not yet confirmed or abandoned.
+    /// </summary>
+    private bool _isEditingMood;
+    /// <summary>
+    /// Kind of edit whose popup is open, or null when no popup is open.
+    /// </summary>
+    private EnumPopupType? _openPopupType;
 
     private RoleDetailModule _module
     {
@@ -56,13 +74,18 @@
     public void SetItemData(RoleInfo info)
     {
         // Hides any popup still open from a previous display.
-        NGUITools.SetActive(ExPopupList.gameObject, false);
+        ClosePopup();
         LabName.text = info.Name;
         LabID.text = GameLanguageHelp.GetLangID(info.RoleID);
         LabLevel.text = info.Level;
         LabCharm.text = info.Charm.ToString();
         InputMood.value = info.SocialData.Mood;
         _mood = info.SocialData.Mood;
+        _age = info.SocialData.Age.ToString();
+        _areaId = info.SocialData.AreaId.ToString();
+        _constellationId = info.SocialData.ConstellationId.ToString();
+        // Both branches below lock the mood input and hide BtnMoodOk, so no mood edit stays open.
+        _isEditingMood = false;
 
         GameIconNameTools.SetGender(TexGender, info.Sex);
         GameIconNameTools.SetPlayerIcon(TexIcon, info,true);
@@ -132,9 +155,8 @@
 
     private void LabAge_Click(ButtonScript obj, object args, object param1, object param2)
     {
-        _curType = EnumPopupType.Age;
         // The popup opens at the clicked label's world position.
-        SetPopData(_module.GetAllAge(), LabAge.transform.position);
+        SetPopData(EnumPopupType.Age, _module.GetAllAge(), LabAge.transform.position);
     }
 
     /// <summary>
@@ -171,10 +193,21 @@
     /// <summary>
     /// 设置pop数据
     /// </summary>
+    /// <param name="type"></param>
     /// <param name="list"></param>
     /// <param name="pos"></param>
-    private void SetPopData(List<object> list, Vector3 pos)
-    {
+    private void SetPopData(EnumPopupType type, List<object> list, Vector3 pos)
+    {
+        // A second click on the label whose popup is already open only closes it.
+        if (_openPopupType == type && ExPopupList.gameObject.activeSelf)
+        {
+            ClosePopup();
+            return;
+        }
+        // Only one edit runs at a time, so an unfinished mood edit is abandoned first.
+        CancelMoodEdit();
+        _curType = type;
+        _openPopupType = type;
         NGUITools.SetActive(ExPopupList.gameObject,true);
         // The position is set before Initial, which shifts the tool up from it for the top pivot.
         ExPopupList.transform.position = pos;
@@ -191,18 +224,47 @@
 
     private void LabArea_Click(ButtonScript obj, object args, object param1, object param2)
     {
-        _curType = EnumPopupType.Area;
-        SetPopData(_module.GetAllArea(), LabArea.transform.position);
+        SetPopData(EnumPopupType.Area, _module.GetAllArea(), LabArea.transform.position);
     }
 
     private void LabConstellation_Click(ButtonScript obj, object args, object param1, object param2)
     {
 
-        _curType = EnumPopupType.Constellation;
-        SetPopData(_module.GetAllConstellation(), LabConstellation.transform.position);
-    }
+        SetPopData(EnumPopupType.Constellation, _module.GetAllConstellation(), LabConstellation.transform.position);
+    }
+
+    /// <summary>
+    /// Hides the shared popup and forgets which kind it was opened for.
+    /// </summary>
+    private void ClosePopup()
+    {
+        NGUITools.SetActive(ExPopupList.gameObject, false);
+        _openPopupType = null;
+    }
+
+    /// <summary>
+    /// Abandons an unconfirmed mood edit: the input goes back to the loaded mood and is locked
+    /// again, and the edit button returns in place of the confirm button.
+    /// </summary>
+    private void CancelMoodEdit()
+    {
+        if (!_isEditingMood)
+        {
+            return;
+        }
+        _isEditingMood = false;
+        InputMood.value = _mood;
+        InputMood.isSelected = false;
+        InputMood.GetComponent<BoxCollider>().enabled = false;
+        NGUITools.SetActive(BtnMoodOk.gameObject, false);
+        NGUITools.SetActive(BtnMood.gameObject, true);
+    }
+
     private void BtnMood_Click(ButtonScript obj, object args, object param1, object param2)
     {
+        // Starting a mood edit closes any open popup, so only one edit runs at a time.
+        ClosePopup();
+        _isEditingMood = true;
         NGUITools.SetActive(BtnMoodOk.gameObject, true);
         NGUITools.SetActive(BtnMood.gameObject, false);
         InputMood.GetComponent<BoxCollider>().enabled = true;
@@ -214,6 +276,7 @@
     {
         // Setting Mood here makes ChangeSocialInfo send the text as the mood.
         _curType = EnumPopupType.Mood;
+        _isEditingMood = false;
         NGUITools.SetActive(BtnMoodOk.gameObject, false);
         NGUITools.SetActive(BtnMood.gameObject, true);
         InputMood.GetComponent<BoxCollider>().enabled = false;
@@ -244,26 +307,40 @@
         RoleDetailModule module = ModuleManager.Instance.GetModule<RoleDetailModule>();
         // Only the field matching _curType carries a value; the others are sent as 0 or empty. Age
         // entries are parsed from their text, while area and constellation entries must be
-        // AreaPrototype or ConstellationPrototype.
+        // AreaPrototype or ConstellationPrototype. A value equal to the one last loaded sends
+        // nothing.
         switch (_curType)
         {
             case EnumPopupType.Age:
-                module.SendMsgChangeSocialInfo(int.Parse(info.ToString()), 0, 0, string.Empty);
+                var age = int.Parse(info.ToString());
+                if (age.ToString() != _age)
+                {
+                    module.SendMsgChangeSocialInfo(age, 0, 0, string.Empty);
+                }
                 break;
             case EnumPopupType.Area:
                 var area = info as AreaPrototype;
-                module.SendMsgChangeSocialInfo(0, area.serverId, 0, string.Empty);
+                if (area.serverId.ToString() != _areaId)
+                {
+                    module.SendMsgChangeSocialInfo(0, area.serverId, 0, string.Empty);
+                }
                 break;
             case EnumPopupType.Constellation:
                 var constellation = info as ConstellationPrototype;
-                module.SendMsgChangeSocialInfo(0, 0, constellation.serverId, string.Empty);
+                if (constellation.serverId.ToString() != _constellationId)
+                {
+                    module.SendMsgChangeSocialInfo(0, 0, constellation.serverId, string.Empty);
+                }
                 break;
             case EnumPopupType.Mood:
-                module.SendMsgChangeSocialInfo(0, 0, 0, info.ToString());
+                if (info.ToString() != _mood)
+                {
+                    module.SendMsgChangeSocialInfo(0, 0, 0, info.ToString());
+                }
                 break;
         }
         // The popup closes after any change, including a mood change where it was not open.
-        NGUITools.SetActive(ExPopupList.gameObject, false);
+        ClosePopup();
     }
 
     /// <summary>
@@ -328,6 +405,16 @@
 
     private void OnDisable()
     {
+        // An edit left open when the panel is hidden is abandoned, so it does not come back half
+        // done the next time the panel shows. References may already be destroyed on teardown.
+        if (ExPopupList != null)
+        {
+            ClosePopup();
+        }
+        if (InputMood != null && BtnMood != null && BtnMoodOk != null)
+        {
+            CancelMoodEdit();
+        }
         Singleton<MessageController>.Instance.RemoveNotification("roledetail_changeInfo", EventChangeInfo);
     }
 }
